The ad tests say little about how rewarded ads delay interstitials. The death-ad cases always place the last rewarded ad as many deaths back as the last interstitial, so a rule that ignored deaths since a rewarded ad would still pass. The restart interstitial has no case involving a recent rewarded ad, and the cases write the rewarded statistics by hand instead of playing one. Please cover these gaps: deaths and seconds since a rewarded ad separately, at the game end and at the restart, the setting that turns this off, and a really played rewarded ad. Every existing check must stay.

The rule at stake is small but easy to break: an interstitial must wait for enough seconds and enough deaths since the last ad, and by default a rewarded ad counts as a last ad as well. A player who has just watched a video should not get a second ad straight away. The tests know about this rule, but they only pin half of it.

In the death-ad theory, the seconds since a rewarded ad have their own parameter, `rewardedSeconds`, while the deaths do not. Both `LastInterstitialAdDeathsCount` and `LastRewardedAdDeathsCount` are set to `statistics.DeathsCount - deaths`. The two counters are therefore always equal, and no row can tell whether the game reads the rewarded one at all.

Take the row with one earlier ad, 40 seconds, 3 deaths and a rewarded ad 10 seconds ago. It expects no ad, and the rewarded time alone explains that. The row with 99 rewarded seconds expects an ad, and there both death counters lie 3 back. If someone dropped the rewarded deaths from the rule, both rows would give the same answer as before and the suite would stay green.

With a separate `rewardedDeaths` parameter I can write the missing row: one earlier ad, 40 seconds, 3 deaths, rewarded 99 seconds ago but only 2 deaths ago. The interstitial side meets the next-ad limits of 40 seconds and 3 deaths, the rewarded time is far past them, and only the rewarded deaths fall short. The expected answer is no ad. A rule that forgot the rewarded deaths would show one and fail the row.

The same inputs with `allAdsResetCounter` set to false should show the ad, because then the rewarded ad is left out of the count. At present the only row with that setting exercises the seconds. Adding the deaths counterpart makes the setting cover both halves of the rule, so nobody can apply it to the time and forget the deaths.

The seconds deserve a tighter bound too. Today the rewarded ad is either 10 or 99 seconds back, which leaves a wide range where a wrong limit would pass unnoticed. I add 39 seconds, which blocks, and 40 seconds, which does not. The existing rows already treat 40 as sufficient for the interstitial time, and both times are written as `Time.unscaledTime` minus a number, so the comparison at the limit should behave alike for the two.

All eight present rows stay with their inputs and expectations. Each gets a `rewardedDeaths` equal to its `deaths`, which is exactly what the body computes for it now. For the 19-second row that means 2 and 2, so the statistics it writes are the ones it writes today.

The restart interstitial needs the same attention. The restart test checks that the ad shows and completes on `click RestartButton`, which says nothing about being held back by a rewarded ad. I expect the restart to share its thresholds with the death ad, though that still has to be checked against the game code. I give it its own theory, with two blocked rows, one free row and one row with the setting off.

There the order of steps matters. The earlier interstitial is reported before the round, because a `Restart` completion dispatched while the game waits on its end screen could probably be taken for the end of a real restart ad. The statistics are written after the round, since they count back from the current time and death count. The interstitial is put 60 seconds and 4 deaths back, clear of both limits, so only the rewarded values decide.

For the restart rows I use 30 rewarded seconds and not 39. The click goes through `GameRun.Run`, which may move the clock a little, and a value next to the limit would make the case fragile. The exact limit belongs in the death-ad theory, where the signal is dispatched directly after the statistics are written.

Hand-written statistics leave one more hole: they prove that the rule reads the numbers, not that a played ad writes them. So another theory starts with every ad far in the past, plays a rewarded ad through `IFullscreenAdsModel`, waits 0.1 seconds and then ends the game. It checks that `LastRewardedAdTime` lies between the moment before the call and now, and that `LastRewardedAdDeathsCount` has caught up with `DeathsCount`.

That check is not trivial, because the counter starts 4 deaths behind. Suppose the count stands at 0: the statistics hold -4 before the ad and must hold 0 after it. I use a range for the time because the completion arrives somewhere inside the short wait, and rounding to a decimal place could land on either side. The theory covers both `Currency` and `Custom`, and the `Currency` case with the setting off shows that the recorded ad is then ignored at the game end. I leave skipped rewarded ads out, since whether they should count is a question of intent that these lines do not settle.

Three tests now need the same starting position, so writing the four statistics moves into one helper next to `Raise`, and reporting an earlier interstitial into another. I considered copying the assignments into each new test, but then the two death counters could quietly be tied together again in one of the copies. With four named arguments, the rewarded side has to be chosen each time. The setting's JSON becomes a constant because it appears in several attribute rows, and a constant string is allowed there.

Nothing in the game changes, only what the tests demand of it. The summary above the death-ad theory now has to say that rewarded ads count too, and the overview at the top of the file should mention the new coverage. If one of the new rows fails, it points at a real difference between the two kinds of ad in the threshold rule, and that should be looked into before the expectation is touched.

@@ -3,9 +3,9 @@
  * GameRun.Start before it resolves services or sends input. Input is a script of commands: "wait
  * N" advances N seconds, "tap", and "click Name". The tests then check the printed output, bound
  * services, session statistics and scene objects. They cover the choice of provider, the death and
- * restart interstitials, rewarded ads, the loading overlay and music, banner layout, the
- * remove-ads gate and the MoPub service. SDK callbacks are faked by invoking MoPubManager's
- * private static event delegates through reflection.
+ * restart interstitials, rewarded ads and how they hold interstitials back, the loading overlay
+ * and music, banner layout, the remove-ads gate and the MoPub service. SDK callbacks are faked by
+ * invoking MoPubManager's private static event delegates through reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,9 @@
         /// <summary>A restart and a round without taps until the player has fallen.</summary>
         private static readonly string[] NextRound = { "click RestartButton", "wait 1", "tap", "wait 4" };
 
+        /// <summary>The interstitial config under which rewarded ads do not hold interstitials back.</summary>
+        private const string RewardedAdsIgnored = "{\"allAdsResetCounter\": false}";
+
         /// <summary>
         /// Resolves from the run started last, so it only means something after GameRun.Start in
         /// the same test.
@@ -58,6 +61,23 @@
         /// <summary>Raises an SDK event, as the MoPub plugin does.</summary>
         private static void Raise(string sdkEvent, params object[] args) =>
             ((Delegate)typeof(MoPubManager).GetField(sdkEvent, BindingFlags.Static | BindingFlags.NonPublic).GetValue(null))?.DynamicInvoke(args);
+
+        /// <summary>Reports an interstitial as completed, so that the next-ad thresholds apply.</summary>
+        private static void ReportInterstitial() =>
+            Get<OnAdCompleteSignal>().Dispatch(new AdResultData(AdPlacement.Restart, AdResult.Finished, "test"));
+
+        /// <summary>
+        /// Puts the last interstitial and the last rewarded ad the given seconds and deaths back,
+        /// counted from now. This replaces whatever was recorded before the call.
+        /// </summary>
+        private static void SetLastAds(float seconds, int deaths, float rewardedSeconds, int rewardedDeaths)
+        {
+            var statistics = Get<ISessionStatistics>();
+            statistics.AdsTimeStatistics.LastInterstitialAdTime = Time.unscaledTime - seconds;
+            statistics.AdsTimeStatistics.LastRewardedAdTime = Time.unscaledTime - rewardedSeconds;
+            statistics.AdsDeathStatistics.LastInterstitialAdDeathsCount = statistics.DeathsCount - deaths;
+            statistics.AdsDeathStatistics.LastRewardedAdDeathsCount = statistics.DeathsCount - rewardedDeaths;
+        }
 
         /// <summary>
         /// True while any AsyncLoaderWindow object exists in the scene.
@@ -150,6 +170,27 @@
         }
 
         [Theory]
+        [InlineData(99f, 4, "{}", true)]
+        [InlineData(30f, 4, "{}", false)]
+        [InlineData(99f, 2, "{}", false)]
+        [InlineData(30f, 2, RewardedAdsIgnored, true)]
+        public void RestartAd_WaitsForTheSecondsAndDeathsSinceARewardedAdToo(float rewardedSeconds, int rewardedDeaths, string config, bool shown)
+        {
+            GameRun.Start();
+            GameRun.Run("wait 1");
+            GameRun.Config<InterstitialAdsConfig>(config);
+            // Reported before the round, so that it cannot be taken for the end of the restart ad
+            // this test is about.
+            ReportInterstitial();
+            GameRun.Run(FirstRound.Concat(new[] { "click NoThanksButton" }).ToArray());
+            // The last interstitial is well past both thresholds, so only the rewarded ad can hold
+            // the restart ad back.
+            SetLastAds(60f, 4, rewardedSeconds, rewardedDeaths);
+            var output = GameRun.Run("click RestartButton");
+            Assert.Equal(shown, output.Contains("ShowInterstitialAd restart-android"));
+        }
+
+        [Theory]
         [InlineData("AdFinished", true)]
         [InlineData("AdSkipped", false)]
         public void CustomRewardedAd_ReportsWhetherItWasWatchedToTheEnd(string button, bool expected)
@@ -162,6 +203,30 @@
             GameRun.Run("click " + button, "wait 1");
             // Comparing with a one-element array also proves the callback ran exactly once.
             Assert.Equal(new[] { expected }, reports);
+        }
+
+        [Theory]
+        [InlineData(AdPlacement.Currency, "{}", false)]
+        [InlineData(AdPlacement.Custom, "{}", false)]
+        [InlineData(AdPlacement.Currency, RewardedAdsIgnored, true)]
+        public void RewardedAd_PlayedToTheEndIsRecordedAndHoldsTheDeathAdBack(AdPlacement placement, string config, bool deathAdShown)
+        {
+            GameRun.Start();
+            GameRun.Run("wait 1");
+            GameRun.Config<InterstitialAdsConfig>(config);
+            ReportInterstitial();
+            // Every earlier ad is well past the thresholds. Without the rewarded ad below, the
+            // death ad would be due.
+            SetLastAds(60f, 4, 99f, 4);
+            var before = Time.unscaledTime;
+            GameRun.Capture(() => Assert.True(Get<IFullscreenAdsModel>().TryShowAd(placement)));
+            GameRun.Run("wait 0.1");
+            // The ad completes somewhere within the wait, so its time is checked as a range.
+            var statistics = Get<ISessionStatistics>();
+            Assert.InRange(statistics.AdsTimeStatistics.LastRewardedAdTime, before, Time.unscaledTime);
+            Assert.Equal(statistics.DeathsCount, statistics.AdsDeathStatistics.LastRewardedAdDeathsCount);
+            var output = GameRun.Capture(() => Get<CalsaLio.Core.Signals.GameEndSignal>().Dispatch());
+            Assert.Equal(deathAdShown, output.Contains("ShowInterstitialAd death-android"));
         }
 
         [Fact]
@@ -255,34 +320,36 @@
             Assert.Equal(AdResult.Finished, Assert.Single(completions).result);
         }
 
-        /// <summary>First-ad thresholds 20 s and 2 deaths, next-ad ones 40 s and 3 deaths.</summary>
-        [Theory]
-        [InlineData(0, 20f, 2, 99f, "{}", true)]
-        [InlineData(0, 19f, 2, 99f, "{}", false)]
-        [InlineData(0, 20f, 1, 99f, "{}", false)]
-        [InlineData(1, 39f, 3, 99f, "{}", false)]
-        [InlineData(1, 40f, 3, 99f, "{}", true)]
-        [InlineData(1, 40f, 3, 10f, "{}", false)]
-        [InlineData(1, 40f, 3, 10f, "{\"allAdsResetCounter\": false}", true)]
-        [InlineData(0, 20f, 2, 99f, "{\"isDeathAdEnabled\": false}", false)]
-        public void DeathAd_NeedsTheSecondsAndDeathsSinceTheLastAd(int adsBefore, float seconds, int deaths, float rewardedSeconds, string config, bool shown)
+        /// <summary>
+        /// First-ad thresholds 20 s and 2 deaths, next-ad ones 40 s and 3 deaths. The next-ad ones
+        /// also hold since the last rewarded ad, unless allAdsResetCounter is off.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 20f, 2, 99f, 2, "{}", true)]
+        [InlineData(0, 19f, 2, 99f, 2, "{}", false)]
+        [InlineData(0, 20f, 1, 99f, 1, "{}", false)]
+        [InlineData(1, 39f, 3, 99f, 3, "{}", false)]
+        [InlineData(1, 40f, 3, 99f, 3, "{}", true)]
+        [InlineData(1, 40f, 3, 10f, 3, "{}", false)]
+        [InlineData(1, 40f, 3, 39f, 3, "{}", false)]
+        [InlineData(1, 40f, 3, 40f, 3, "{}", true)]
+        [InlineData(1, 40f, 3, 99f, 2, "{}", false)]
+        [InlineData(1, 40f, 3, 10f, 3, RewardedAdsIgnored, true)]
+        [InlineData(1, 40f, 3, 99f, 2, RewardedAdsIgnored, true)]
+        [InlineData(0, 20f, 2, 99f, 2, "{\"isDeathAdEnabled\": false}", false)]
+        public void DeathAd_NeedsTheSecondsAndDeathsSinceTheLastAd(int adsBefore, float seconds, int deaths, float rewardedSeconds, int rewardedDeaths, string config, bool shown)
         {
             GameRun.Start();
             GameRun.Run("wait 1");
             GameRun.Config<InterstitialAdsConfig>(config);
-            // Each dispatched Restart completion counts as an earlier ad, so adsBefore = 1 selects
-            // the next-ad thresholds.
-            for (int i = 0; i < adsBefore; i++) Get<OnAdCompleteSignal>().Dispatch(new AdResultData(AdPlacement.Restart, AdResult.Finished, "test"));
-            var statistics = Get<ISessionStatistics>();
-            // The statistics are written after those dispatches, so they replace whatever the
-            // dispatches recorded. For example, (1, 39 s, 3 deaths) misses the 40 s threshold and
-            // shows nothing, while 40 s shows the ad.
-            statistics.AdsTimeStatistics.LastInterstitialAdTime = Time.unscaledTime - seconds;
-            // By default a rewarded ad 10 s ago also resets the counter and blocks the ad. With
-            // allAdsResetCounter false it is ignored and the ad shows.
-            statistics.AdsTimeStatistics.LastRewardedAdTime = Time.unscaledTime - rewardedSeconds;
-            statistics.AdsDeathStatistics.LastInterstitialAdDeathsCount = statistics.DeathsCount - deaths;
-            statistics.AdsDeathStatistics.LastRewardedAdDeathsCount = statistics.DeathsCount - deaths;
+            // Each reported interstitial counts as an earlier ad, so adsBefore = 1 selects the
+            // next-ad thresholds.
+            for (int i = 0; i < adsBefore; i++) ReportInterstitial();
+            // The statistics are written after those reports, so they replace whatever the reports
+            // recorded. For example, (1, 39 s, 3 deaths) misses the 40 s threshold and shows
+            // nothing, while 40 s shows the ad. By default a rewarded ad 10 s or 2 deaths ago also
+            // blocks the ad. With allAdsResetCounter false it is ignored and the ad shows.
+            SetLastAds(seconds, deaths, rewardedSeconds, rewardedDeaths);
             // Dispatching GameEndSignal directly runs the death-ad check without playing a round.
             var output = GameRun.Capture(() => Get<CalsaLio.Core.Signals.GameEndSignal>().Dispatch());
             Assert.Equal(shown, output.Contains("ShowInterstitialAd death-android"));
